The mega explosion already has logic to follow an animated overlay, to draw its small blasts just above or below that overlay, and to finish on a chosen overlay frame. Nothing can switch this mode on, though. Every spawn clears the overlay and the end frame, so the whole branch is dead and callers can only use a fixed countdown. Please let callers start the effect on an overlay, ending at a given frame, with the small blasts drawn around a given render priority. The burst rate should speed up as that frame approaches, just as it does with the timer.

Today `SpawnWithTimer` is the only way to start this effect, and it sets `fx.overlay = null` and `fx.frametoEnd = 0`. Both fields are private, and the only other assignment is `overlay = null` on the ending path. So `useOverlay` in the tick is always false. The frozen countdown, the snapping of `Position2D` to the overlay, the end condition on `CurrentFrameID >= frametoEnd` and the ±0.05 priority override all exist but can never run. The gap is simply a missing entry point. The tick logic is already written for the overlay case.

I'll add a second static spawn beside `SpawnWithTimer`. It takes the zone, the `AnimatedObject2d` to follow, the frame to end on, a render priority and the final pattern. It pulls from the same pool key and resets the same fields, but stores the overlay, the end frame and `RenderPriority` instead of clearing them. I considered adding optional overlay parameters to `SpawnWithTimer`. The timer would still be mandatory there, though, and it means nothing in overlay mode, because the tick never decrements it. The existing `BreakableObject` call must also keep compiling unchanged. A separate method keeps both modes honest.

The anchor needs care. `zone` is stored relative to `Position`, and the overlay tick overwrites `Position2D` with `overlay.Position2D`. If I anchored on the zone center the way the timer spawn does, the zone would jump on the first tick by the distance between the zone center and the overlay. So the new spawn sets `Position2D` to the overlay's position first and then stores the zone relative to that. The zone keeps its world placement at spawn and then moves rigidly with the overlay. Position.Z comes from the pool spawn as before.

The second issue is the interval between small blasts. It is `Math.Max(0.1f, timer / TimeToExplode * framesDisplayed)`. In overlay mode the timer never moves, so the ratio stays at 1 and the burst rate never speeds up. If the caller passed 0 for the time, the division would give 0/0. `Math.Max` with NaN yields NaN, and since `NaN < 0` is false no small blast would ever fire again. So the overlay spawn sets `TimeToExplode` to 0, and the interval computation picks its share of time left by mode. With the timer it stays `timer / TimeToExplode`. With an overlay it is `(frametoEnd - CurrentFrameID) / frametoEnd`, clamped at zero, and 0 when `frametoEnd` is not positive. That way the division never touches the zero `TimeToExplode`. `useOverlay` is already in scope there, and `overlay` is still non-null in that branch because it is only cleared on the ending path.

Here are two examples. On a timer with `TimeToExplode` 2, timer at 1 and a fresh blast whose `CurrentTimeInAnimation` is 2.4, `framesDisplayed` is 0.6 and the interval is max(0.1, 0.5 × 0.6) = 0.3 s. That is the same before and after. On an overlay with `frametoEnd` 10 and the overlay on frame 5, the old formula would have given the frozen ratio of 1 and 0.6 s. The new one gives 5/10 × 0.6 = 0.3 s. On frame 9 it gives max(0.1, 0.1 × 0.6) = 0.1 s.

There are some edge cases. With `frameToEnd` 0 or less, the end condition `CurrentFrameID >= frametoEnd` holds on the first tick for any non-negative frame, so the effect goes straight to the big blast. The guard in the ratio only matters if that branch is reached anyway. Inside the else branch, `CurrentFrameID < frametoEnd` holds, so the clamp is defensive. If a caller hands in a null overlay, the new spawn fails at once on `overlay.Position2D`. That is better than silently falling back to timer mode with a zero `TimeToExplode`. `RenderPriority` is assigned only by the new spawn, and the timer spawn leaves it as it is, since it only matters with an overlay.

The timer path must not change. `SpawnWithTimer` keeps its signature and body. I will only add a short comment that timer spawns never follow an overlay. The timer branch of the interval computes exactly the old expression. The comment above the interval describes the timer case and still says a nonzero `TimeToExplode` is required. I will extend it for the overlay case, because as it stands it would be false for overlay spawns.

A test should spawn on an overlay with end frame 10 and check that `Position2D` tracks the overlay. It should check that `Zone` keeps its offset from the overlay and that the effect deactivates exactly when the overlay reaches frame 10. It should also check that the burst interval at frame 5 is half of the one at frame 0 for the same `framesDisplayed`. A timer spawn should keep its current intervals and end time.

@@ -88,8 +88,31 @@
             fx.zone = ParisMath.Offset(explosionZone, -fx.Position2D);
             fx.TimeToExplode = time;
             fx.FinalExplosionPattern = pattern;
+            // Timer spawns never follow an overlay. SpawnOnOverlay is the overlay-driven variant.
             fx.overlay = null;
             fx.frametoEnd = 0;
+            fx.BloodExplosion = false;
+
+            // State 0 is StateExplode, the only state registered.
+            fx.fsm.SetState(0);
+            return fx;
+        }
+
+        public static MegaBigExplosionFX SpawnOnOverlay(Rectangle explosionZone, AnimatedObject2d overlay, int frameToEnd, float renderPriority, BigExplosionFX.Patterns pattern)
+        {
+            // The effect follows the overlay and ends once it reaches frameToEnd, so no timer is used.
+            MegaBigExplosionFX fx = GameObjectPoolManager.Singleton.SpawnObject("FX\\MegaBigExplosionFX", ParisMath.ToVector3(explosionZone.Center), false, false) as MegaBigExplosionFX;
+
+            fx.Offset = Vector3.Zero;
+            // Anchored on the overlay rather than the zone center, since the tick snaps Position2D
+            // to the overlay. The zone keeps its world placement and then moves with the overlay.
+            fx.Position2D = overlay.Position2D;
+            fx.zone = ParisMath.Offset(explosionZone, -fx.Position2D);
+            fx.TimeToExplode = 0;
+            fx.FinalExplosionPattern = pattern;
+            fx.overlay = overlay;
+            fx.frametoEnd = frameToEnd;
+            fx.RenderPriority = renderPriority;
             fx.BloodExplosion = false;
 
             // State 0 is StateExplode, the only state registered.
@@ -202,11 +225,22 @@
                                     }
                                     Scene2d.Active.ApplyGeneralCameraShakeInRange(newFX.Position2D, 800, new Vector2(0, 2), 0.15f);
                                     float framesDisplayed = newFX.Animator.CurrentTimeInAnimation / 4f;
-                                    // The interval shrinks as the countdown runs out, with a floor
-                                    // of 0.1 s. At timer 1 of 2 and 0.6 frames shown, it is 0.3 s;
-                                    // near the end it is always 0.1 s. TimeToExplode must be
-                                    // nonzero.
-                                    this.smallExplosionTimer = Math.Max(0.1f, this.timer / this.TimeToExplode * framesDisplayed);
+                                    // The interval shrinks as the effect nears its end, with a floor
+                                    // of 0.1 s. On a timer the share left is timer / TimeToExplode:
+                                    // at timer 1 of 2 and 0.6 frames shown, it is 0.3 s. A timer
+                                    // spawn needs a nonzero TimeToExplode. With an overlay it is the
+                                    // share of frames left before frametoEnd: at frame 5 of 10 and
+                                    // 0.6 frames shown, it is also 0.3 s. Near the end it is 0.1 s.
+                                    float remaining;
+                                    if (useOverlay)
+                                    {
+                                        remaining = this.frametoEnd > 0 ? Math.Max(0, this.frametoEnd - this.overlay.CurrentFrameID) / (float)this.frametoEnd : 0f;
+                                    }
+                                    else
+                                    {
+                                        remaining = this.timer / this.TimeToExplode;
+                                    }
+                                    this.smallExplosionTimer = Math.Max(0.1f, remaining * framesDisplayed);
                                     // Toggled on every spawn, so smoke and non-smoke spawns
                                     // alternate.
                                     this.lastFxWasSmoke = !this.lastFxWasSmoke;
